When a monster's moves are stopped, the list of skills to start again also picks up skills that had already finished, so a rush that is over can come back once the stop ends. That list also survives a full clear of the monster's skills, so skills from before the clear can still be restarted afterwards. Only skills that were really running when the stop hit should be remembered, and a full clear should leave nothing to restart. Finished skills must still leave the skill list during a stop, as they do today.

ClearDontMoveSkill has two jobs: it takes the skills that hold the monster's moves out of skillList, and it writes their indexes into StoppedSkills so that CTriggerMotionStop can start them again. The second job is only right for a skill that was in progress. The loop skips an entry when it is null or not of a move-holding type, and records everything else, without ever looking at IsDestroyed.

The two lookups in the same class do look at it. GetHaveMonsterSkill and ExistsDontMoveSkill both test for null and for IsDestroyed before they consider the type. So the class already accepts that a finished skill can sit in skillList for a while, and already treats it as not running. The stop is the one path that disagrees, and there the disagreement has an effect that lasts, because the index outlives the skill.

Take a list holding a rush with index 3 that has finished, a jump with index 7 that is running, and a skill with index 9 that does not hold moves. Today the loop runs from the end: 9 is passed over, 7 is added, 3 is added, and StoppedSkills ends as 7, 3. Whoever restarts from that list brings back the rush as well. With the running check in place the same input gives just 7. In both cases skillList is left with only the skill at index 9.

The second gap is in ClearMonsterSkill. It calls OnDestroy on every entry and empties skillList, yet it does not touch StoppedSkills. If a stop has recorded 7 and the monster is then cleared completely, the list still says 7, and the end of the stop can start a skill that the clear was meant to get rid of. CUnit calls this method and also sets the move speeds from a card, so the monster may well be carrying on with different data by then. Emptying StoppedSkills there turns that 7 into an empty list.

I place that clearing after the loop and after skillList is emptied. OnDestroy is other code, and a skill being ended could conceivably trigger a stop of its own. Emptying the restart list last means that anything recorded along the way goes too, which is what a full clear should mean.

For the running check I could simply add an IsDestroyed test to the one condition in ClearDontMoveSkill. That would be wrong in a subtle way: a finished move-holding skill would then be skipped altogether and stay in skillList, where today it is removed. The removal and the recording need different conditions. So the loop still picks entries by type alone, and only the line that adds the index depends on whether the skill is running.

I also considered leaving out the OnDestroy call for a finished skill, since ending it again looks redundant. I leave it alone. IsDestroyed might mean that the cleanup is done, or only that the skill is due for it, and in the second case skipping the call would lose the cleanup. Both clearing methods make that call for finished skills today, and nothing in this need asks for a difference. The check does have to come before OnDestroy, though, because that call probably sets the flag itself; asked afterwards, it could make every stopped skill look finished and leave nothing to restart.

The reason the stop drifted from the lookups is that the rule is spelled out by hand in each place. I therefore want it stated once: a small private test for whether a skill is running, and another for whether it holds the monster's moves. Both accept null and answer false, which matches how the present conditions treat an empty slot. GetHaveMonsterSkill and ExistsDontMoveSkill then read in those terms with the same results as before: the same first match, and the same true.

I keep StoppedSkills as a public list of ints, since CTriggerMotionStop depends on it. Turning it into a list of richer records, or hiding it behind methods, would reach into other code for no gain here. I also keep the order in which indexes are recorded, last skill first. It is tempting to turn it round so that it follows skillList, but the reader may be walking the list backwards to compensate, and the fault at hand does not need it.

Repeated indexes are another thing I leave as they are. If two running skills share an index, both are recorded today and both will be recorded afterwards. Dropping the repeat might lose a skill that was truly running, and the present lines give no sign that this is unwanted. A null slot is likewise still passed over by the stop and stays in skillList until a full clear.

One assumption has to be checked outside this class: that nothing calls ClearMonsterSkill between a stop and its restart while counting on the recorded indexes to survive. I think that unlikely, as the name promises a clean slate, but the callers in CUnit and the handling in CTriggerMotionStop deserve a look. The comments need to move along too, because the summary on ClearDontMoveSkill speaks of running skills only, whereas the method also removes finished ones.

Tests should pin down the mixed list above: after a stop, StoppedSkills holds 7 alone and skillList holds only the skill at index 9. A second case should stop a running skill, clear everything, and expect both lists to be empty. A third should stop two running move-holding skills and expect both indexes, last one first, which guards the order and also catches the running check being moved behind OnDestroy.

@@ -41,8 +41,16 @@
 	public float				MovementRunSpeed;
 	public e_WalkState			walkState			= e_WalkState.walk;
 	public cAttackSpeedInfo		attackSpeedInfo		= new cAttackSpeedInfo();
+	/// <summary>
+	/// The monster's skills. A finished one can still be in here, so ask IsRunning before
+	/// treating an entry as active.
+	/// </summary>
 	public List<CMonsterSkill>	skillList			= new List<CMonsterSkill>();
 
+	/// <summary>
+	/// Ends every skill and forgets the ones a motion stop had kept, so nothing from before
+	/// the clear is started again.
+	/// </summary>
 	public void ClearMonsterSkill()
 	{
 		for( int i = 0; i < skillList.Count; i++ )
@@ -51,6 +59,24 @@
 				skillList[i].OnDestroy();
 		}
 		skillList.Clear();
+		// Last, so an index recorded while the skills were ending goes too.
+		StoppedSkills.Clear();
+	}
+
+	/// <summary>
+	/// Whether the skill is there and has not finished yet.
+	/// </summary>
+	private static bool IsRunning( CMonsterSkill skill )
+	{
+		return skill != null && !skill.IsDestroyed;
+	}
+
+	/// <summary>
+	/// Whether the skill is of a type that holds the monster's own moves, running or finished.
+	/// </summary>
+	private static bool HoldsMove( CMonsterSkill skill )
+	{
+		return skill != null && stMonsterSkill.IsDontMoveSkill( skill.SkillInfo.Type );
 	}
 
 	/// <summary>
@@ -60,8 +86,9 @@
 	{
 		for( int i = 0; i < skillList.Count; i++ )
 		{
-			if( skillList[i] != null && !skillList[i].IsDestroyed && skillList[i].SkillInfo.Type == eType )
-				return skillList[i];
+			CMonsterSkill skill = skillList[i];
+			if( IsRunning( skill ) && skill.SkillInfo.Type == eType )
+				return skill;
 		}
 		return null;
 	}
@@ -73,7 +100,8 @@
 	{
 		for( int i = 0; i < skillList.Count; i++ )
 		{
-			if( skillList[i] != null && !skillList[i].IsDestroyed && stMonsterSkill.IsDontMoveSkill( skillList[i].SkillInfo.Type ) )
+			CMonsterSkill skill = skillList[i];
+			if( IsRunning( skill ) && HoldsMove( skill ) )
 				return true;
 		}
 		return false;
@@ -89,20 +117,27 @@
 	public int					EnemyTarget;
 	public e_DoPathActionSkill	m_eActionSkill;
 	public int					m_iCurrentPoint;
+	/// <summary>
+	/// Indexes of the skills that were running when ClearDontMoveSkill ended them, waiting to
+	/// be started again. ClearMonsterSkill empties it.
+	/// </summary>
 	public List<int>			StoppedSkills		= new List<int>();
 
 	/// <summary>
-	/// Ends the running skills that hold the monster's moves and keeps their indexes in
-	/// StoppedSkills, so they can be started again (CTriggerMotionStop).
+	/// Ends the skills that hold the monster's moves and takes them out of skillList.
+	/// The indexes of those still running are kept in StoppedSkills, so they can be started
+	/// again (CTriggerMotionStop). A skill that had already finished is only taken out.
 	/// </summary>
 	public void ClearDontMoveSkill()
 	{
 		for( int i = skillList.Count - 1; i >= 0; i-- )
 		{
 			CMonsterSkill skill = skillList[i];
-			if( skill == null || !stMonsterSkill.IsDontMoveSkill( skill.SkillInfo.Type ) )
+			if( !HoldsMove( skill ) )
 				continue;
-			StoppedSkills.Add( skill.SkillIndex );
+			// Ask before OnDestroy: afterwards the skill may count as finished.
+			if( IsRunning( skill ) )
+				StoppedSkills.Add( skill.SkillIndex );
 			skill.OnDestroy();
 			skillList.RemoveAt( i );
 		}
